The editor form repeats the same work in several places, and the copies can drift apart. The executer is built and given its header flag the same way in two places. Each stored custom property is read through a long indexer chain, and the header flag is parsed with a nested ternary that reads the same property twice. The preview lookup is written twice. The OK handler also tests the validation result in two separate blocks. The form should behave exactly as it does now, with each of these steps written once.

The constructor reads three custom properties through `this.metaData.CustomPropertyCollection[...].Value.ToString()`, once each for "FileName" and "Sheet" and twice for "FirstRowColumnNames". The header flag is decided by a nested ternary, `== "" ? true : ... == "True" ? true : false`, which is hard to read. Its meaning currently lives only in a two-line comment above it.

`LoadSheets` and the OK handler each build an `ExcelFileDatabase` from the text box and the checkbox. Each then sets `IsFirstRowHeader` from the same checkbox value on the next line. If the way the executer is prepared ever changes, both places must change together. Otherwise the sheet list and the saved output columns could be read with different settings.

`LoadPreview` and `GetSelectedDataTable` both call `GetSheetTable` on the combo box text. Both check `table != null && table.Columns.Count > 0` and then call `PreviewTable(table.Name, null)`. The only difference is that one binds the result and the other returns it. The doc comment of `GetSelectedDataTable` even describes itself as a copy of `LoadPreview`. `LoadPreview` also keeps a local `previewTable` that it never needs.

`ButtonOK_Click` tests `eo.isError` twice. The first block saves the properties and sets `DialogResult`, and the `else` shows the message. A second `if (!eo.isError)` block then rebuilds the output columns. Both positive branches have the same condition, so the split adds nothing.

I plan three small private members and no new behaviour. `CreateExcelFileExecuter` builds the executer from the text box and the checkbox and sets `IsFirstRowHeader`, and both `LoadSheets` and the OK handler call it. `GetCustomPropertyText` returns the text of a named property. `ReadStoredFirstRowHeader` holds the header rule as `storedValue == "" || storedValue == "True"`, with the old comment moved onto it as its doc. `LoadPreview` becomes a single assignment of `GetSelectedDataTable()` to the grid's `DataSource`. That keeps the null case, because the method returns null exactly when the old `else` branch set the source to null.

I deliberately leave the constructor's own `new ExcelFileDatabase(...)` alone instead of routing it through `CreateExcelFileExecuter`. The constructor takes the flag from the stored property, not from the checkbox, and it never assigns `IsFirstRowHeader`. It reads that flag back to set the checkbox. Pushing it through the helper would add an assignment the constructor does not make today, and the executer probably does its own normalisation of that flag. So only the flag expression changes there. The helper also takes no parameter, because both of its callers pass exactly the checkbox value.

For the OK handler I merge the two branches into one `if`/`else`. The column rebuild goes after `this.DialogResult = DialogResult.OK;`, and the existing comment about running after the properties are saved moves with it, so the order stays the same. The properties are written, `DialogResult` is set, a fresh executer is built, and then `CreateColumnsFromDataTable2` runs on `OutputCollection[0]`. The form still closes only after the handler returns. The stray `//update the metaData` comment goes, since the comment above already says what happens.

Here are the header rule's values, the same before and after. A stored "" gives true and "True" gives true. "False" gives false, and so does "true" in lower case, because the comparison stays exact and case-sensitive. A null `Value` still throws a `NullReferenceException` from `ToString()`, now inside `GetCustomPropertyText` instead of inline. The property reads happen only inside the constructor's `metaData != null` guard, as before. For the preview, take a sheet "Sales" that was listed by `GetTables` but returned no columns from `ReadTable`. Today `LoadPreview` takes the `else` branch and sets `DataSource` to null. Afterwards `GetSelectedDataTable` returns null and the same null is bound. A cached sheet with columns gets the `PreviewTable` result bound in both versions.

The doc comment on `GetSelectedDataTable` has to change, since it would otherwise describe `LoadPreview` as doing its own lookup. It now says that `LoadPreview` binds its result. The doc of `LoadPreview` itself stays true as written. No member visible to other files changes. The form's only public surface is its constructor taking an `IDTSComponentMetaData100`, which both the UI class and the tests use in a `using` block, and that stays as it is. `ExcelFileExecuter` is probably declared in the designer part of this partial class, and it is still assigned the same way.

A test should pin down the stored-flag parsing for "", "True", "False" and "true". The last one guards against anyone later making the comparison case-insensitive by accident. A test should also cover the OK path with a valid sheet, checking that the three properties are written and the first output's columns are rebuilt. Another should check that a failing validation shows the first error without touching the output.

@@ -61,21 +61,19 @@
 			// With no metadata the form opens empty, and no message is shown.
 			if (this.metaData != null)
 			{
-                this.fileTextBox.Text = this.metaData.CustomPropertyCollection["FileName"].Value.ToString();
+                this.fileTextBox.Text = this.GetCustomPropertyText("FileName");
                 if (this.fileTextBox.Text != "")
                 {
                     if (System.IO.File.Exists(this.fileTextBox.Text))
                     {
-                        // An empty stored value counts as true and "True" counts as true. Any
-                        // other value, such as the "False" that OK writes, gives false.
-                        this.ExcelFileExecuter = new ExcelFileDatabase(this.fileTextBox.Text, this.metaData.CustomPropertyCollection["FirstRowColumnNames"].Value.ToString() == "" ? true : this.metaData.CustomPropertyCollection["FirstRowColumnNames"].Value.ToString() == "True" ? true : false);
+                        this.ExcelFileExecuter = new ExcelFileDatabase(this.fileTextBox.Text, this.ReadStoredFirstRowHeader());
                         // Setting Checked to a value other than the designer default raises
                         // CheckedChanged, which runs LoadSheets once before the explicit call
                         // below.
                         this.firstRowColumnNamesCheckBox.Checked = this.ExcelFileExecuter.IsFirstRowHeader;
                         this.LoadSheets();
                         // FindStringExact gives -1 when the stored sheet name is not in the list.
-                        int selectedIndex = sheetComboBox.FindStringExact(this.metaData.CustomPropertyCollection["Sheet"].Value.ToString());
+                        int selectedIndex = sheetComboBox.FindStringExact(this.GetCustomPropertyText("Sheet"));
                         if (selectedIndex == -1)
                         {
                             MessageBox.Show("The Excel sheet was not found. Please select a valid sheet to update the data reader meta data");
@@ -118,23 +116,17 @@
                 // Setting DialogResult on a modal form closes it once this handler returns.
                 this.DialogResult = DialogResult.OK;
 
-            }
-            else
-            {
-                MessageBox.Show(eo.errorText);
-            }
-            
-            // Runs after the properties are saved. A fresh executer is built with the current
-            // header setting so the output columns match what was just stored.
-            if (!eo.isError)
-            {
-                //update the metaData
-                this.ExcelFileExecuter = new ExcelFileDatabase(this.fileTextBox.Text, this.firstRowColumnNamesCheckBox.Checked);
-                this.ExcelFileExecuter.IsFirstRowHeader = this.firstRowColumnNamesCheckBox.Checked;
+                // Runs after the properties are saved. A fresh executer is built with the current
+                // header setting so the output columns match what was just stored.
+                this.CreateExcelFileExecuter();
                 // Validation has already confirmed that the sheet is cached with columns, so a
                 // table is expected here.
                 DataTable table = this.GetSelectedDataTable();
                 this.readerData.CreateColumnsFromDataTable2(metaData.OutputCollection[0], table);
+            }
+            else
+            {
+                MessageBox.Show(eo.errorText);
             }
             
 			return;
@@ -215,8 +207,7 @@
                 this.sheetComboBox.Items.Clear();
                 dataTables = new List<ExcelTable>();
                 try {
-                    this.ExcelFileExecuter = new ExcelFileDatabase(this.fileTextBox.Text, this.firstRowColumnNamesCheckBox.Checked);
-                    this.ExcelFileExecuter.IsFirstRowHeader = this.firstRowColumnNamesCheckBox.Checked;
+                    this.CreateExcelFileExecuter();
                     List<string> sheetNames = this.ExcelFileExecuter.GetTables(true);
                     foreach (string sn in sheetNames)
                     {
@@ -288,22 +279,12 @@
         private void LoadPreview()
         {
             
-            DataTable previewTable;
-            ExcelTable table = this.GetSheetTable(this.sheetComboBox.Text);
-            if (table != null && table.Columns.Count > 0)
-            {
-                previewTable = this.ExcelFileExecuter.PreviewTable(table.Name, null);
-                this.DataGridViewPreview.DataSource = previewTable;
-            }
-            else
-            {
-                previewTable = null;
-                this.DataGridViewPreview.DataSource = null;
-            }
-        }
-        /// <summary>
-        /// Does the same lookup and preview call as LoadPreview but returns the table instead of
-        /// binding it. It returns null when the sheet is not cached or has no columns.
+            this.DataGridViewPreview.DataSource = this.GetSelectedDataTable();
+        }
+        /// <summary>
+        /// Looks up the cached sheet named by the combo box text and returns the executer's preview
+        /// of it; LoadPreview binds this result to the grid. It returns null when the sheet is not
+        /// cached or has no columns.
         /// </summary>
         private DataTable GetSelectedDataTable() {
             DataTable previewTable = null;
@@ -314,6 +295,31 @@
             }
             return previewTable;
         }
+        /// <summary>
+        /// Builds a new executer for the current file with the header setting of the checkbox, so
+        /// the sheet list and the saved output columns are read the same way.
+        /// </summary>
+        private void CreateExcelFileExecuter()
+        {
+            this.ExcelFileExecuter = new ExcelFileDatabase(this.fileTextBox.Text, this.firstRowColumnNamesCheckBox.Checked);
+            this.ExcelFileExecuter.IsFirstRowHeader = this.firstRowColumnNamesCheckBox.Checked;
+        }
+        /// <summary>
+        /// Returns the text of a stored custom property of the component.
+        /// </summary>
+        private string GetCustomPropertyText(string propertyName)
+        {
+            return this.metaData.CustomPropertyCollection[propertyName].Value.ToString();
+        }
+        /// <summary>
+        /// An empty stored value counts as true and "True" counts as true. Any other value, such
+        /// as the "False" that OK writes, gives false.
+        /// </summary>
+        private bool ReadStoredFirstRowHeader()
+        {
+            string storedValue = this.GetCustomPropertyText("FirstRowColumnNames");
+            return storedValue == "" || storedValue == "True";
+        }
         #endregion
     }
 }
